The duplicate line filter treats two vertices as the same only when they are closer than a fixed 0.01 in coordinate units. That suits some data and not other data, and users cannot change it. Let the step take one optional argument, a positive number with a decimal point, as the matching distance. Unusable values must be rejected before anything is removed. Without the argument, results must stay as they are.

The step declares [0] in its constructor, which is probably the list of permitted argument counts, and Process never reads its arguments. The distance that decides whether two vertices coincide is the literal 0.01 inside VertexOnLine, measured in whatever units the features use. For coordinates in degrees that is a large distance, and for projected coordinates in metres it is a tight one, so a single number cannot serve both. Allowing [0, 1] and passing the chosen distance down through FeaturesMatch to VertexOnLine makes it adjustable per use. I still have to check that the framework hands over the step's own arguments starting at index 0.

Replacing the literal alone is not enough. FeaturesMatch first asks whether the two bounding boxes overlap, and two parallel lines a small distance apart can have boxes that never touch. Take one line from (0,0) to (10,0) and another from (0,0.05) to (10,0.05). Today both stay: their vertices are 0.05 apart, which is not below 0.01, and the box test probably rejects the pair already. With an argument of 0.1 the vertices qualify, since 0.05 is below 0.1, yet the box test would still throw the pair out. So for any distance above the default I skip that test. Widening the boxes by the distance would keep the cheap rejection, but it relies on box operations I would have to confirm first. The cost of skipping is modest, because the vertex loop returns false at the first vertex that finds no partner.

At the default distance, or below it, the box test stays in force. Dropping it everywhere would be simpler, but it could remove near-touching lines that are kept today, and a run without an argument must give the same results as before.

I parse with the invariant culture and NumberStyles.Float, so a script means the same on every machine. "0.5" gives 0.5, while "0,5" is refused; a style that permits thousands separators would read it as 5. Zero, negative numbers, NaN and infinity are refused too: the comparison is strictly less than, so zero could never match anything, and infinity would match everything. A bad value throws an ArgumentException ahead of the parallel loop, so no cell has been altered by then. Falling back to 0.01 would hide a typing mistake behind a result that looks plausible. A null argument array still means the default, as Process ignores that parameter today.

Tests should pin down that the pair above survives with no argument and loses exactly one line with "0.1", that "0.001" keeps lines 0.005 apart which the default merges when their boxes overlap, and that "abc", "0", "-1" and "0,5" throw with the features untouched. One consequence deserves attention: a matched line leaves the list for later comparisons, so with a generous distance a chain of near neighbours can shrink to a line farther from some removed ones than the distance itself. That already holds at 0.01, and a larger value only makes it easier to see.

@@ -6,7 +6,9 @@
  */
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +22,7 @@
         public FilterDuplicateLines()
             : base("FilterDuplicateLines", 
                   "Remove duplicate lines that are on top of other lines.",
-                  [0], SplitGridRequirement.None, ProcStepStatus.Experimental)
+                  [0, 1], SplitGridRequirement.None, ProcStepStatus.Experimental)
         {
         }
         
@@ -30,6 +32,18 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             RaiseEventLogMessage("Filtering duplicate lines...", Interfaces.Events.EventLogLevel.Information);
+
+            // The optional argument sets how close two vertices must be to count as the same. It is
+            // checked here, before any cell is changed.
+            double tolerance = DefaultTolerance;
+            if (arguments?.Length > 0)
+            {
+                if (!double.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                    || !(tolerance > 0) || double.IsInfinity(tolerance))
+                {
+                    throw new ArgumentException($"Tolerance must be a positive number, but is '{arguments[0]}'", nameof(arguments));
+                }
+            }
 
             int beforeCount = 0;
             int afterCount = 0;
@@ -51,7 +65,7 @@
                     var l1 = lines[i];
                     for (int k = 0; k < lines.Count; k++)
                     {
-                        if (i != k && FeaturesMatch(l1, lines[k]))
+                        if (i != k && FeaturesMatch(l1, lines[k], tolerance))
                         {
                             linesOnOtherLine.Add(l1);
                             lines.RemoveAt(i);
@@ -72,11 +86,15 @@
 
         }
         
-        private static bool FeaturesMatch(BaseFeature line1, BaseFeature line2)
+        // Matching distance when no argument is given, in the feature's coordinate units.
+        private const double DefaultTolerance = 0.01;
+
+        private static bool FeaturesMatch(BaseFeature line1, BaseFeature line2, double tolerance)
         {
             // The bounding box test rejects distant lines cheaply before the vertex-by-vertex
-            // check.
-            if (line1.GetBoundingBox().Overlaps(line2.GetBoundingBox()))
+            // check. Above the default tolerance it is skipped, as lines within the tolerance can
+            // then have boxes that do not overlap.
+            if (tolerance > DefaultTolerance || line1.GetBoundingBox().Overlaps(line2.GetBoundingBox()))
             {
                 var line1nr = line1.NumberOfVertices();
                 for (int i = 0; i < line1nr; i++)
@@ -84,7 +102,7 @@
                     // The test runs one way only: line1 matches if each of its vertices is near
                     // some vertex of line2. A short line lying on vertices of a longer one is
                     // removed, while the longer one is kept.
-                    if (!VertexOnLine(line2, line1.GetVertex(i)))
+                    if (!VertexOnLine(line2, line1.GetVertex(i), tolerance))
                     {
                         return false;
                     }
@@ -94,14 +112,14 @@
             return false;
         }
 
-        private static bool VertexOnLine(BaseFeature line, Geometry.Vector3D vertex)
+        private static bool VertexOnLine(BaseFeature line, Geometry.Vector3D vertex, double tolerance)
         {
             var line2nr = line.NumberOfVertices();
             for (int i = 0; i < line2nr; i++)
             {
-                // Two vertices count as the same when they are closer than 0.01 in the feature's
-                // coordinate units.
-                if ((line.GetVertex(i) - vertex).Length() < 0.01)
+                // Two vertices count as the same when they are closer than the tolerance, in the
+                // feature's coordinate units.
+                if ((line.GetVertex(i) - vertex).Length() < tolerance)
                 {
                     return true;
                 }
